The onmyo picker on the matchup screen can only be worked with the pointer. While the countdown runs, a player has to open the list, tap an entry and then tap the decide button, which is slow under a time limit. Make the picker usable from the keyboard: Up and Down step through the entries and wrap around, the number keys jump to an entry by its place in the list, and Enter decides. Enter should also cut the final result display short, as a left click does. The Up, Down and Enter bindings should be adjustable in the inspector. Pointer input must keep working as it does.

During the decision phase the coroutine sits in a loop that lasts as long as the decide button is active. Each pass computes `remain` from `timeToDecide` and commits when it reaches 0. The only other way out is a tap on the button, wired through `methodToInvoke`. Nothing in that loop reads a key, so a player with hands on the keyboard can only wait for the timeout.

Choosing an entry is just as bound to the pointer. The pick happens inside the `TAP` case of the list handler, which takes the `SaveSlotData` from the button that was hit, writes the name, closes the list, stores `currentOnmyoSetting` and plays `selectSE`. That sequence can only be reached through a pointer event, so a keyboard route needs it pulled out of the handler first.

I therefore move the body of the tap into `PickOnmyo`, which takes a `SaveSlotData`. The tap calls it with the button's data and the keys call it with an entry they look up. The alternative is to write the same assignments again for the keys, but then the two routes could drift apart, and a forgotten name update would show one setting while another is pending. With one method, a key press has exactly the effects of a tap, including the sound and the closing of an open list.

The keys also need to know what the list holds. At present each `SaveSlotData` is created straight into `button.Data`, so the only record of the entries is spread over the cloned buttons. I could walk the children of `onmyoListRoot` and cast their data back, but the order of children and whatever else may sit under that root would then matter. Keeping the same objects in `onmyoChoices` as they are created is simpler, and it follows the order in which the buttons are laid out. Each entry carries its own `teamID`, so the key code does not have to work out which side is being edited.

Stepping needs a current position, and `choiceIndex` holds it. It is set once after `currentOnmyoSetting` is taken from the config, and again on every pick, so a tap followed by Down continues from the tapped entry. `PickOnmyo` looks up the `SaveSlotData` object itself and not its setting, because each slot has its own object even if two slots were to share a setting.

The starting position can fail to resolve. If the config already holds a setting that is not the same object as any slot's, the lookup gives -1. This may happen when save data is read afresh; whether it does depends on `SaveData` and still has to be checked. I treat -1 as "outside the list": Down goes to the first entry and Up to the last. Guessing a match by comparing contents would need knowledge of the settings type that this class does not have.

Take three entries with the first one pending. Today, pressing Down changes nothing: the loop only refreshes the countdown, and the first setting is committed at the timeout. With the new code, `choiceIndex` is 0, the step is 1, and (0 + 1 + 3) % 3 gives 1, so the second entry becomes pending and its name appears on the selected button. Pressing Up from the same start gives (0 - 1 + 3) % 3, which is 2, the last entry. Adding the count before the remainder matters, since C# would otherwise yield -1 there.

The number keys go by list position and not by save slot number, because empty slots produce no button and the player only sees the entries that exist. Position 1 is the key 1, and a tenth entry falls on 0, which (i + 1) % 10 yields for i = 9. With three entries, pressing 7 matches nothing and the pending pick stays. I do not make these ten keys configurable; unlike the other three, they mean the digit printed on them. If a digit and an arrow go down in the same frame, the digit wins and the arrow is ignored.

Order within the frame matters. I run the keyboard pick before `remain` is evaluated, so an arrow pressed in the very frame in which the time runs out still counts. The decide key joins the timeout in one condition, `remain == 0 || Input.GetKeyDown(decideKey)`, so both arriving together commit once. Two separate calls could send the setting twice in an online match, which I want to avoid. Down and Enter in the same frame step first and then commit the new entry.

The loop can probably run without any entries, for instance for a side that only watches while the decide button happens to be active. In that case `onmyoChoices` is empty and `choiceIndex` is -1, and a step would index an entry that does not exist. The key routine returns at once on an empty list. Enter still does what a tap on the visible button does, which is the consistent reading.

After the decision the result is held for 2 seconds, or for `waitTime` when there was nothing to decide, and only a left click shortens it. Someone who just decided with Enter should not have to reach for the mouse there, so the decide key is accepted too. The press that commits should not also skip the hold, since `GetKeyDown` is true for a single frame and the polling loop presumably yields before it ends. That is worth confirming by hand.

The three bindings are public fields with initial values, in keeping with a component tuned in the inspector. The host scene adds this component from code and fills `teams` with new `Team` and `Member` objects, so initial values on the fields are what give it working keys without any change there. For the same reason I leave `Team` and `Member` alone and keep the entries as private state of the task. Whether another script in the scene already listens to the arrows or Enter still has to be checked.

I notice that `remain == 0` can be stepped over if a single frame stalls until the deadline is a full second or more past, because the rounded value is then -1 or lower. That is a separate fault in the countdown and not a keyboard matter, so I leave the comparison as it is. Enter does give the player one more way out of that state.

Tests should pin the stepping with three entries: Down from the first, Up from the first wrapping to the last, and Down from the last wrapping to the first. They should also cover Up and Down from an unresolved start, a digit beyond the list, and 0 with ten entries. Beyond that, a tap followed by Down must continue from the tapped entry, and Enter in the same frame as the timeout must commit exactly once. A tap should still update the name, the pending setting and the list visibility as it does today.

@@ -86,6 +86,20 @@
 	bool isBusy;
 	OnmyoDama onmyoData;
 	
+	/// <summary>
+	/// Keys that work the picker while the countdown runs. decideKey also cuts the result display
+	/// short.
+	/// </summary>
+	public KeyCode previousKey = KeyCode.UpArrow, nextKey = KeyCode.DownArrow, decideKey = KeyCode.Return;
+	/// <summary>
+	/// Entries of the live picker in list order, top to bottom. Empty when there is no live picker.
+	/// </summary>
+	List<SaveSlotData> onmyoChoices = new List<SaveSlotData>();
+	/// <summary>
+	/// Position of the pending pick in onmyoChoices, or -1 when it matches none of them.
+	/// </summary>
+	int choiceIndex = -1;
+	
 	IEnumerator Start()
 	{
 		testSetting.Setup();
@@ -140,11 +154,14 @@
 			DecideButton.scriptWithMethodToInvoke = this;
 			DecideButton.methodToInvoke = "OnDecideButtonInput";
 			float timeToDecide = Time.time + safeTime;
-			// Ends once OnDecideButtonInput deactivates the button, whether by a tap or by the
-			// timeout. remain is whole seconds rounded up, so 0.3 s left shows 1.
+			// Ends once OnDecideButtonInput deactivates the button, whether by a tap, by the decide
+			// key or by the timeout. remain is whole seconds rounded up, so 0.3 s left shows 1.
 			while (DecideButton.gameObject.active) {
+				// Runs before the timeout check, so a pick made in the last frame still counts.
+				UpdateKeyboardPick();
 				int remain = Mathf.CeilToInt(timeToDecide - Time.time);
-				if (remain == 0) {
+				// One condition for both, so the setting is never committed twice in a frame.
+				if (remain == 0 || Input.GetKeyDown(decideKey)) {
 					OnDecideButtonInput();
 				}
 				else {
@@ -191,10 +208,10 @@
 		}
 		
 		// Holds the result for 2 s after a live decision, or for waitTime otherwise; a left click
-		// cuts it short.
+		// or the decide key cuts it short.
 		float time = Time.time + (needToDecide ? 2 : waitTime);
 		while (Time.time < time) {
-			if (Input.GetMouseButtonDown(0)) {
+			if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(decideKey)) {
 				break;
 			}
 			yield return null;
@@ -276,7 +293,10 @@
 				GameObject copy = Instantiate(teams[teamID].selectedOnmyo.gameObject, position, Quaternion.identity) as GameObject;
 				UIButton button = copy.GetComponent<UIButton>();
 				onmyoData.ApplyOnmyoNameText(button, setting);
-				button.Data = new SaveSlotData{teamID = teamID, setting = setting};
+				// The button and the keyboard share one entry object.
+				SaveSlotData choice = new SaveSlotData{teamID = teamID, setting = setting};
+				onmyoChoices.Add(choice);
+				button.Data = choice;
 				button.AddInputDelegate(OnListInput);
 				button.transform.parent = teams[teamID].onmyoListRoot.transform;
 			}
@@ -284,6 +304,8 @@
 		// The list stays hidden until the dropdown toggles it.
 		teams[teamID].onmyoListRoot.SetActiveRecursively(false);
 		teams[teamID].currentOnmyoSetting = config.GetOnmyoDama(teamID);
+		// Keyboard steps start from the setting already shown, if it is one of the entries.
+		choiceIndex = onmyoChoices.FindIndex(entry => entry.setting == teams[teamID].currentOnmyoSetting);
 		if (config.GetOnmyoDama(teamID) == null) {
 			teams[teamID].selectedOnmyo.gameObject.SetActiveRecursively(false);
 		}
@@ -329,12 +351,59 @@
 			}
 			break;
 		case POINTER_INFO.INPUT_EVENT.TAP:
-			SaveSlotData data = ((AutoSpriteControlBase)button).Data as SaveSlotData;
-			onmyoData.ApplyOnmyoNameText(teams[data.teamID].selectedOnmyo, data.setting);
-			teams[data.teamID].onmyoListRoot.SetActiveRecursively(false);
-			teams[data.teamID].currentOnmyoSetting = data.setting;
-			SoundManager.PlaySEIfExists(selectSE);
+			PickOnmyo(((AutoSpriteControlBase)button).Data as SaveSlotData);
 			break;
+		}
+	}
+	
+	/// <summary>
+	/// Makes an entry the pending pick, for taps and keys alike: shows its name, closes the list
+	/// and moves choiceIndex onto it, so later steps continue from there.
+	/// </summary>
+	void PickOnmyo(SaveSlotData data)
+	{
+		onmyoData.ApplyOnmyoNameText(teams[data.teamID].selectedOnmyo, data.setting);
+		teams[data.teamID].onmyoListRoot.SetActiveRecursively(false);
+		teams[data.teamID].currentOnmyoSetting = data.setting;
+		choiceIndex = onmyoChoices.IndexOf(data);
+		SoundManager.PlaySEIfExists(selectSE);
+	}
+	
+	/// <summary>
+	/// Number keys jump to an entry by its place in the list, with 0 for the tenth. previousKey and
+	/// nextKey step by one and wrap around at both ends.
+	/// </summary>
+	void UpdateKeyboardPick()
+	{
+		int count = onmyoChoices.Count;
+		if (count == 0) {
+			return;
+		}
+		
+		for (int i = 0; i < count; i++) {
+			if (Input.GetKeyDown(KeyCode.Alpha0 + (i + 1) % 10)) {
+				PickOnmyo(onmyoChoices[i]);
+				return;
+			}
+		}
+		
+		int step = 0;
+		if (Input.GetKeyDown(previousKey)) {
+			step--;
+		}
+		if (Input.GetKeyDown(nextKey)) {
+			step++;
+		}
+		if (step == 0) {
+			return;
+		}
+		
+		if (choiceIndex < 0) {
+			// The pending setting is not in the list, so a step enters it from the matching end.
+			PickOnmyo(onmyoChoices[step > 0 ? 0 : count - 1]);
+		}
+		else {
+			PickOnmyo(onmyoChoices[(choiceIndex + step + count) % count]);
 		}
 	}
 
